Sliders that use a round thumb usually want it square: the thumb's corner radius is half of the smaller of its width and height. Today resizing that thumb means setting both Width and Height and keeping them in step by hand, in XAML and in styles. The thumb appearance should accept a single size that sets both dimensions at once. It should be bindable and settable from a style. Width and Height must keep working exactly as they do now.

The thumb appearance has two independent bindable dimensions, Width and Height, both defaulting to 20. They are registered through BPRegistrar with no change callback. The slider uses them directly for the thumb's WidthRequest and HeightRequest and derives the corner radius from Math.Min(a.Width, a.Height) / 2. So a thumb is round only while both values match. Nothing in the appearance helps keep them equal, and every call site or style that wants a bigger round thumb has to repeat the same number twice.

I will add a bindable Size property of type double to DXSliderThumbAppearance. When it is set to a non-negative value, it writes that value into Width and Height. Because it goes through the existing setters, anything already listening for changes to Width or Height probably sees the update exactly as if the caller had set both, so the slider needs no change. I register Size with BindableProperty.Create instead of BPRegistrar because I need a propertyChanged callback, and I don't want to assume BPRegistrar can take one. BindableProperty and Element are already used here, so nothing new needs importing.

I also considered a plain CLR property whose getter returns Width when the two match. I rejected it because a style setter needs a BindableProperty. A bindable property with its own stored value is the simplest thing that works from XAML, styles and bindings.

The default is -1, which means "not set": the callback ignores negative values, so an appearance that never touches Size keeps Width and Height at 20. There is an ordering consequence I accept and document: Size only pushes values at the moment it changes. If Width is set after Size, Width wins and the thumb is no longer square. If Size is set after Width, Size wins. Clearing Size back to -1 does not restore the old dimensions, and the Size value stays as last set even after Width or Height later diverge. Setting Size to the value it already holds fires no change, so a later explicit Width is not overwritten by rebinding the same size. The doc comments on Width and Height will say that Size also writes them.

For example, suppose a thumb appearance only has Size set to 28. Today no such property exists and the thumb stays 20 by 20 with corner radius 10. After the change Width and Height both become 28, and SetupThumb gives a corner radius of 14. Now suppose Size is set to 28 and then Height to 16. Width stays 28, Height becomes 16, and the radius is Math.Min(28, 16) / 2 = 8, the same as setting those two values directly today.

A test should pin down several things. The defaults stay 20 and 20 when Size is untouched. Setting Size to 28 yields Width 28 and Height 28. A negative Size leaves previously set Width and Height alone. Setting Height after Size overrides only Height. The track appearance, SideMargin and every colour property are outside this and stay as they are.

@@ -31,17 +31,34 @@
         public static readonly BindableProperty WidthProperty = new BPRegistrar<DXSliderThumbAppearance>().Create("Width", 20d);
         public static readonly BindableProperty HeightProperty = new BPRegistrar<DXSliderThumbAppearance>().Create("Height", 20d);
         public static readonly BindableProperty SideMarginProperty = new BPRegistrar<DXSliderThumbAppearance>().Create("SideMargin", 2d);
+        public static readonly BindableProperty SizeProperty = BindableProperty.Create("Size", typeof(double), typeof(DXSliderThumbAppearance), -1d,
+            propertyChanged: OnSizeChanged);
         public static readonly BindableProperty BackgroundColorProperty = new BPRegistrar<DXSliderThumbAppearance>().Create("BackgroundColor", (Color)null);
         public static readonly BindableProperty PressedBackgroundColorProperty = new BPRegistrar<DXSliderThumbAppearance>().Create("PressedBackgroundColor", (Color)null);
         public static readonly BindableProperty DisabledBackgroundColorProperty = new BPRegistrar<DXSliderThumbAppearance>().Create("DisabledBackgroundColor", (Color)null);
 
+        /// <summary>Width of the thumb; also written when Size is set.</summary>
         public double Width { get => (double)GetValue(WidthProperty); set => SetValue(WidthProperty, value); }
+        /// <summary>Height of the thumb; also written when Size is set.</summary>
         public double Height { get => (double)GetValue(HeightProperty); set => SetValue(HeightProperty, value); }
+        /// <summary>Sets Width and Height to the same value, giving a square (and so round) thumb.
+        /// A negative value, the default, leaves Width and Height alone. Whichever of Size, Width
+        /// and Height is set last wins; clearing Size does not restore the previous dimensions.</summary>
+        public double Size { get => (double)GetValue(SizeProperty); set => SetValue(SizeProperty, value); }
         /// <summary>Gap between the thumb and the track on either side of it.</summary>
         public double SideMargin { get => (double)GetValue(SideMarginProperty); set => SetValue(SideMarginProperty, value); }
         public Color BackgroundColor { get => (Color)GetValue(BackgroundColorProperty); set => SetValue(BackgroundColorProperty, value); }
         /// <summary>Colour while a finger holds the thumb; null keeps BackgroundColor.</summary>
         public Color PressedBackgroundColor { get => (Color)GetValue(PressedBackgroundColorProperty); set => SetValue(PressedBackgroundColorProperty, value); }
         public Color DisabledBackgroundColor { get => (Color)GetValue(DisabledBackgroundColorProperty); set => SetValue(DisabledBackgroundColorProperty, value); }
+
+        static void OnSizeChanged(BindableObject bindable, object oldValue, object newValue) {
+            double size = (double)newValue;
+            if(size < 0)
+                return;
+            DXSliderThumbAppearance appearance = (DXSliderThumbAppearance)bindable;
+            appearance.Width = size;
+            appearance.Height = size;
+        }
     }
 }
